The Ncm editor throws away typed work without a word. Pressing F5 or the Limpar button empties the form at once, and closing the window drops whatever was changed since the record was loaded or last saved. One stray key costs the user the whole entry. When the form holds values that are not saved, clearing it or closing the window should first ask, in Portuguese, whether to discard them, naming the fields concerned. Answering no must leave everything as it was. An untouched or just saved form must clear and close without any question.

The form has two ways to lose input. The Limpar handler calls clearForm directly, and the key handler does the same when F5 is released. clearForm blanks the category, the description and both dates, and puts a new empty Ncm in obj. Nothing between the key and the emptied fields looks at what the user typed. F5 also sits close to F3, which saves and stays open, so a slip of one or two keys turns the wish to save into the loss of the entry.

Closing is the second way. The only closing logic around here is DXRibbonWindow_Closed, which reloads the parent's grid when formPai is set. Closed is raised when the window is already gone, so it is too late to ask anything there. The question has to come from the Closing event, whose CancelEventArgs lets me keep the window open.

The root cause is that the form has no notion of being changed. obj cannot serve as the reference, because it is replaced by clearForm and reassigned in other places, and the code lookup probably leaves it empty when nothing is stored under a code. So I keep a separate baseline, savedValues, holding the field values as they stood after the last clear, load or save. A field counts as unsaved when its present value differs from that baseline.

I prefer comparing values to setting a flag from change events. A flag would need handlers on five controls and a way to silence them while fillForm and clearForm write to the same controls. It would also stay set when somebody types a letter and deletes it again. With a comparison, a description that goes from "Arroz" to "Arroz integral" and back to "Arroz" is equal to the baseline, and no question appears.

The baseline has to be renewed at exactly three moments. In clearForm it is taken once the fields are blank. In fillForm it is taken after the second date is set, so a loaded record starts out unchanged. In saveForm it is taken next to the "Gravado." status, before the closeOnSave branch, so a window that closes itself after saving does not ask about values it has just stored. A save that throws never gets that far, and its values remain unsaved, which is what the user needs.

For the three text fields I compare Text and treat null as empty, since a loaded record may carry a null category or description. For the two dates I read EditValue, the property fillForm already writes, and pass it through Convert.ToString. clearForm blanks the dates through Text, and I am not sure whether that leaves EditValue null or an empty string. Convert.ToString gives an empty string in both cases, so a date that is entered and removed again matches the blank baseline.

Take a loaded record whose description is "Arroz", changed to "Arroz integral". Today F5 goes straight to clearForm and the new wording is lost. With the check, only the third value differs from savedValues, so the user reads "Há alterações não gravadas em: Descrição. Deseja descartá-las?". Answering no means clearForm is not called and the field still reads "Arroz integral". Answering yes clears the form as it does now.

Now take a blank form where only an end date is picked and the window is then closed. Today it closes and the date is gone. With the check, the fifth baseline value is an empty string and the current one is the text of the date, so the message names "Fim da Vigência", and a no cancels the close. Because the close is cancelled, Closed is not raised either, and the parent's grid is reloaded only when the window really goes away.

Naming the fields costs little and makes the question answerable. Somebody who hit F5 by accident can tell whether the message concerns a long description or a single stray character. The names live in an array with the same order as currentValues, and the two must be kept in step if a field is ever added. I make no the default button, so that a reflexive Enter keeps the data. Offering to save from the same box is tempting, but saveForm can close the window itself, and WPF rejects a Close call made while the window is already closing.

I attach the Closing handler in code, at the end of initializeWindow, after clearForm has taken the first baseline. A window whose start-up stops with an exception before that point never gets the handler, so it cannot be asked to compare controls or a baseline that do not exist yet. The handler also leaves alone a close that another subscriber has already cancelled, so the user is not asked about a window that stays open anyway.

For callers the constructors keep their signatures, and the list view that opens the editor with itself, or with a record and itself, compiles and behaves as before. What they can notice is that a close may now be refused by the user while values are unsaved. That holds for the close button and equally for a Close call from other code, which is intended, since the loss is the same in both cases. The "Gravado." status and the way a failed save is reported do not change.

The tests worth having pin the quiet cases as firmly as the noisy ones. Opening a record and closing it untouched must ask nothing, including records with empty dates, and so must closing right after a successful save. Changing each of the five fields in turn should name that field alone, and changing two should list both, separated by a comma. Answering no must keep the text on both the F5 and the Limpar route, and keep the window open on the closing route.

@@ -4,9 +4,12 @@
  * then either remembers the parent list view, loads a given record into the fields, or turns on
  * close-after-save mode. Saving copies the fields into obj and passes it to NcmBLL.save. Typing a
  * code and leaving that field loads the record with that code. When the window closes, the parent
- * list view, if one was given, reloads its grid.
+ * list view, if one was given, reloads its grid. Clearing the form or closing the window while it
+ * holds values that were not saved first asks the user whether to discard them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,8 +78,22 @@
             CommonBLL.valPermissao(Tela.Ncm, BLL.Tipo.ACESSOU); LogBLL.save(BLL.Tipo.ACESSOU, Tela.Ncm.logAcessou(), Tela.Ncm);
 
             clearForm();
+
+            // Attached last, so a window whose start-up failed is never asked about its fields.
+            this.Closing += NcmUI_Closing;
         }
         public Entity.Ncm obj = new Entity.Ncm();
+        /// <summary>
+        /// Names shown to the user for the values of currentValues, in the same order.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "Código", "Categoria", "Descrição", "Início da Vigência", "Fim da Vigência"
+        };
+        /// <summary>
+        /// Field values as they were after the last clear, load or successful save.
+        /// </summary>
+        private string[] savedValues = null;
         void clearForm()
         {
             txtCodigo.Text = string.Empty;
@@ -85,6 +102,7 @@
             txtDescricao.Text = string.Empty;
             txtInicioVigencia.Text = string.Empty;
             txtFimVigencia.Text = string.Empty;
+            savedValues = currentValues();
 
             obj = new Entity.Ncm();
             bStatus.Content = string.Empty;
@@ -110,6 +128,9 @@
                 // After a successful save the code field is locked, so the code of the saved
                 // record can no longer be edited in this form.
                 txtCodigo.IsEnabled = false;
+                // Taken before the window may close below, so that closing does not ask about
+                // values that were just saved.
+                savedValues = currentValues();
                 bStatus.Content = "Gravado.";
                 if (closeOnSave)
                 {
@@ -143,7 +164,42 @@
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-            this.clearForm();
+            if (confirmDiscard())
+                this.clearForm();
+        }
+
+        string[] currentValues()
+        {
+            return new string[]
+            {
+                txtCodigo.Text ?? string.Empty,
+                txtCategoria.Text ?? string.Empty,
+                txtDescricao.Text ?? string.Empty,
+                // An empty date can be null or an empty string; both become an empty string here.
+                Convert.ToString(this.txtInicioVigencia.EditValue),
+                Convert.ToString(this.txtFimVigencia.EditValue)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or when the user agrees to lose it.
+        /// </summary>
+        bool confirmDiscard()
+        {
+            string[] values = currentValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != savedValues[i])
+                    changed.Add(fieldNames[i]);
+            }
+            if (changed.Count == 0)
+                return true;
+
+            string message = "Há alterações não gravadas em: " + string.Join(", ", changed.ToArray())
+                + ". Deseja descartá-las?";
+            return MessageBox.Show(message, "Alterações não gravadas", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         void fillForm()
@@ -157,6 +213,7 @@
                 txtDescricao.Text = obj.Descricao;
                 this.txtInicioVigencia.EditValue = obj.InicioVigencia.toDateTimeOrNull();
                 this.txtFimVigencia.EditValue = obj.FimVigencia.toDateTimeOrNull();
+                savedValues = currentValues();
                 txtCodigo.IsEnabled = false;
             }
         }
@@ -188,8 +245,17 @@
                 if (e.Key == Key.F3)
                 saveForm(false);
             else
-                if (e.Key == Key.F5)
+                if (e.Key == Key.F5 && confirmDiscard())
                 clearForm();
+        }
+
+        /// <summary>
+        /// Answering no keeps the window open with everything that was typed.
+        /// </summary>
+        private void NcmUI_Closing(object sender, CancelEventArgs e)
+        {
+            if (!e.Cancel && !confirmDiscard())
+                e.Cancel = true;
         }
 
         private void DXRibbonWindow_Closed(object sender, EventArgs e)
